When the server accepts an account transfer but the device cannot save the returned authKey, the player sees the ordinary failure text and the screen closes. The key is lost, and the only thing left to try is sending the same transfer again.

In that case, please tell the player that only the save on the device failed. Leave the transfer screen open afterwards, and let a second start with the same code and password repeat just the save, without contacting the server. A different code or password must still go to the server as today.

The weak spot is the end of the success callback. By the time it reads the authKey, the server has already accepted the transfer. The loop calls HousamoAPI.SaveAuthKey up to ten times and stops at the first true. If every call returns false, isSucceeded stays false, an error is logged, and the window opens with the failure text. The comment above the loop says as much: the failure text shows even though the server accepted the transfer.

What makes this more than awkward wording is that the key exists only as a value read from json inside the callback. Nothing here holds on to it after the failure branch runs. OnClickTransferEnd then hides both texts and the window and calls Close unconditionally. The player is left with a transfer that went through on one side and no means of finishing it on the other.

The only recovery today is to press start again, and OnClickStart always starts SendTransferAccount with the two entered values. Whether the server honours the same code twice still has to be checked, but a transfer code is probably meant for one use. Even if it is accepted, a full round trip is the wrong answer to a problem that lies entirely on the device.

So I want the component to remember the key when the save fails, and to let the next start use it. Three private fields hold the key and the code and password it belongs to. A fourth, isLastSaveFailed, records whether the most recent attempt ended in a failed save. The screen is opened through Open on a TransferAccountManager that the title manager holds as a field, so the same component probably lives across closing and reopening, and the key with it.

Raising the attempt count is the obvious smaller move, and I reject it. Ten calls in a tight loop all run within the same moment, so a device that is out of space, say, refuses the eleventh call as readily as the tenth. What helps is time for the player to do something about it, and that means a retry the player starts. The count stays at ten per attempt; it only gets a name.

I also consider putting a retry button on a popup. I know AddButton takes a label and null, but the type of its second parameter still has to be checked, and the start button already expresses the intent. The popup therefore only informs, with the plain CLOSE button. It carries two messages: the transfer is complete but saving on the device failed, and running it again with the same code and password repeats only the save.

The match on the entered values has to cover both of them. If only the code were compared, a start with the right code and a mistyped password would quietly finish the transfer from the kept key, where today the server judges that pair. HasPendingAuthKey requires a kept key, an equal code and an equal password. Anything else takes the existing path through SendTransferAccount.

Take code AB12 with password pass, and a device where SaveAuthKey returns false every time. Under the present lines the loop runs with i from 0 to 9, the failure text appears, OnClickTransferEnd closes the screen, and a second start with AB12 and pass sends another request. Under the new lines the same ten calls fail and the failure text still appears, but the key is kept with AB12 and pass, the popup explains the situation, and OnClickTransferEnd returns before Close.

Suppose the player then frees some space and presses start with the values unchanged. HasPendingAuthKey is true, so no coroutine starts. If SaveAuthKey now returns true on the third call, the loop breaks at i equal to 2, the success text is switched on, the failure text is switched off, and the kept values become null. With AB12 and pazz instead, the password comparison is false and the request goes out as it does now.

Both routes have to end the same way, so the save loop and its outcome move into one method, SaveReceivedAuthKey, called from the callback and from OnClickStart. It sets both texts explicitly from isSucceeded instead of only switching one on. That matters because a retry can follow a failure on the same open screen, and the window must never show the two texts together.

The kept key needs clear rules for when it goes away. A successful save drops it, including when the save belongs to a different transfer, since the device then holds a newer key and an older one should not linger. A second transfer whose save also fails replaces the first. A start with other values that never reaches the save leaves it alone, so the player can return to the original pair. It is not written anywhere, so quitting the app still loses it; device storage has just refused a write, so persisting it there makes little sense.

Keeping the screen open must not leak into other outcomes. If OnClickTransferEnd looked only at whether a key is kept, a rejected attempt with another code would also leave the screen open, which differs from today. That is why isLastSaveFailed is separate and is reset to false at every start: it speaks for the latest attempt only. After a success or any failure that is not a failed save, OnClickTransferEnd still reaches Close.

The public surface does not move. Open and OnClickStart keep their names and signatures, which matters because the title manager calls the former and the account tests mention the latter by name. The logged error text for a failed save is also the same. The file's opening comment, however, says OnClickTransferEnd always ends in closing, so it needs to describe the new exception and the retry.

A test should pin down that ten failed saves followed by OnClickTransferEnd leave the object active, and that the next start with the same pair makes no request and can end in the success text. It should also check that changing either value sends a request, and that after a good retry the same pair goes to the server again because nothing is kept. Finally, a rejected attempt with another code after a failed save must still close the screen, while the first pair stays available for a retry.

@@ -2,7 +2,9 @@
  * Runs the account-transfer screen. It loads three sprites behind the downloading indicator, sends
  * the entered code and password to the server, and reports the outcome by opening a message window
  * with a success or a failure text. On success the returned authKey is saved on the device.
- * OnClickTransferEnd hides both texts and the window before closing.
+ * If that save fails, the authKey is kept in memory, and starting again with the same code and
+ * password repeats only the save. OnClickTransferEnd hides both texts and the window, then closes
+ * the screen unless the latest attempt ended in a failed save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
 	public Image titleImage;
 	public Image windowImage;
 
+	// 1回の実行で端末への保存を試みる回数
+	private const int SaveAttemptCount = 10;
+
+	// サーバーが引き継ぎを受け付けたのに、端末へ保存できなかったauthKey（なければnull）
+	private string pendingAuthKey = null;
+	private string pendingInheritingCode = null;
+	private string pendingPassword = null;
+	// 直前の実行が端末への保存で失敗したかどうか
+	private bool isLastSaveFailed = false;
+
 	public void Open()
 	{
 		DataManager.Instance.ShowNowDownloadingObjects(true, string.Empty);
@@ -66,6 +78,14 @@
 		// The two values are read from the displayed Text components at the moment of the click.
 		string inheritingCode = inputInheritingCode.text;
 		string password = inputPassword.text;
+		isLastSaveFailed = false;
+
+		// サーバーが受け付け済みの引き継ぎなら、送信せずに端末への保存だけをやり直す
+		if(HasPendingAuthKey(inheritingCode, password))
+		{
+			SaveReceivedAuthKey(pendingAuthKey, inheritingCode, password);
+			return;
+		}
 		StartCoroutine(SendTransferAccount(inheritingCode, password));
 	}
 
@@ -112,36 +132,70 @@
 						return true;
 					}
 
-					bool isSucceeded = false;
-					// Saving the authKey is tried up to 10 times and stops at the first success.
-					// If all 10 fail, the failure text shows even though the server accepted the
-					// transfer.
-					for(int i = 0; i < 10; i++)
-					{
-						if(HousamoAPI.SaveAuthKey(json["authKey"].Value))
-						{
-							isSucceeded = true;
-							break;
-						}
-					}
-
-					if(isSucceeded)
-					{
-						messageObject.SetActive(true); // メッセージウインドウを開く
-						messageObject_success.SetActive(true); // 引き継ぎ完了テキストを開く
-					}
-					else
-					{
-						Debug.LogError("アカウント情報の端末保存に失敗しました。");
-						messageObject.SetActive(true); // メッセージウインドウを開く
-						messageObject_failed.SetActive(true); // 引き継ぎ失敗テキストを開く
-					}
+					// The server has accepted the transfer; only the save on the device remains.
+					SaveReceivedAuthKey(json["authKey"].Value, inheritingCode, password);
 					return true;
 				})
 		);
 		yield return DataManager.Instance.APICall();
 	}
 			
+	/// <summary>
+	/// 入力されたコードとパスワードに対応する、保存待ちのauthKeyがあるか
+	/// </summary>
+	private bool HasPendingAuthKey(string inheritingCode, string password)
+	{
+		return pendingAuthKey != null
+			&& pendingInheritingCode == inheritingCode
+			&& pendingPassword == password;
+	}
+
+	/// <summary>
+	/// 保存待ちのauthKeyを覚えておく（すべてnullで破棄）
+	/// </summary>
+	private void KeepPendingAuthKey(string authKey, string inheritingCode, string password)
+	{
+		pendingAuthKey = authKey;
+		pendingInheritingCode = inheritingCode;
+		pendingPassword = password;
+	}
+
+	/// <summary>
+	/// 受け取ったauthKeyを端末に保存し、結果を表示する
+	/// </summary>
+	private void SaveReceivedAuthKey(string authKey, string inheritingCode, string password)
+	{
+		bool isSucceeded = false;
+		// The loop stops at the first success.
+		for(int i = 0; i < SaveAttemptCount; i++)
+		{
+			if(HousamoAPI.SaveAuthKey(authKey))
+			{
+				isSucceeded = true;
+				break;
+			}
+		}
+		isLastSaveFailed = !isSucceeded;
+
+		messageObject.SetActive(true); // メッセージウインドウを開く
+		messageObject_success.SetActive(isSucceeded); // 引き継ぎ完了テキスト
+		messageObject_failed.SetActive(!isSucceeded); // 引き継ぎ失敗テキスト
+
+		if(isSucceeded)
+		{
+			KeepPendingAuthKey(null, null, null);
+			return;
+		}
+
+		Debug.LogError("アカウント情報の端末保存に失敗しました。");
+		KeepPendingAuthKey(authKey, inheritingCode, password);
+		PopupWindowManager popManager = PopupWindowManager.CreateWindow();
+		popManager.AddMessage("引き継ぎは完了していますが、端末への保存に失敗しました。");
+		popManager.AddMessage("同じコードとパスワードでもう一度実行すると、保存だけをやり直します。");
+		popManager.AddButton("CLOSE", null);
+		popManager.Show();
+	}
+
 	// アカウント引き継ぎ機能（クリック系）
 
 	public void OnClickBack()
@@ -153,6 +207,12 @@
 		messageObject_success.SetActive(false); // 引き継ぎ完了テキストを閉じる
 		// Hiding both texts stops a later attempt from showing an old result next to the new one.
 		messageObject.SetActive (false);
+
+		// 端末への保存に失敗した直後は、もう一度実行できるように画面を開いたままにする
+		if(isLastSaveFailed)
+		{
+			return;
+		}
 		Close ();
 	}
 }
